GetOffset and GetSafePos test each static box once, in array order. A push out of a later box can therefore leave the moved box inside an earlier one that was already passed, and whether that happens depends on how the array is ordered. Callers should be able to ask either method to go over the set again, up to a limit they choose, stopping early once nothing overlaps. Existing calls that do not ask must keep the result of a single round. With debug drawing on, repeated rounds should not redraw the untouched boxes.

GetOffset and GetSafePos do the same work on slightly different variables. Each walks collisionBoxes from first to last, asks Overlaps about the current box, and on a hit moves the working box by -overlap.axisNormalized * overlap.Min. GetOffset then returns how far the centre travelled, while GetSafePos returns the centre itself. Each static box gets exactly one look, at whatever position the working box has when its turn comes.

That single look is where the weakness lies. A push only answers the box that caused it, and nothing tests the boxes earlier in the array against the new position. If the box at index 1 pushes the working box into the one at index 0, the method returns a position that still overlaps. The name GetSafePos promises more than that, and GetOffset hands back a displacement that does not clear the set.

A concrete layout shows it. Take an axis-aligned working box of size 2 by 2 centred on (0,0). Static box A covers x from -3 to -1.2 and y from -3 to -0.8, and static box B covers x from 0.5 to 2.5 and y from -1 to 1. With the array as A then B, A does not overlap at the start, since the working box only reaches x = -1. B overlaps by 0.5 in x and 2 in y, so the smaller push is 0.5 to the left. I leave aside the small extra margin that the existing expectation of -0.501 in the tests suggests.

The present lines stop there, so GetOffset gives about (-0.5, 0). The working box now covers x from -1.5 to 0.5 and still y from -1 to 1, which puts it inside A by 0.3 in x and 0.2 in y. Swap the array to B then A and the same code reaches A after the push, lifts the box by 0.2 and returns about (-0.5, 0.2), which is clear of both. The geometry is identical and only the order differs, which is not something a caller should have to arrange.

With a limit of 4 and the array as A then B, the first pass is the same as today. The second pass finds A, pushes up by about 0.2, and finds B clear. The third pass finds no hit, so the loop ends without using the fourth, and the offset is about (-0.5, 0.2). With the limit left at its default of 1, the answer remains about (-0.5, 0), exactly as now.

I make the limit an optional last parameter, maxPasses, with a default of 1. InterfaceManager calls GetOffset with the camera box and its collisions and nothing else, and a test pins that two-argument form for a single box. Both keep compiling and keep one pass. Raising the default would fix the layout above for everybody, but it would also move results that the camera code relies on today, so the choice belongs to the caller.

An alternative is to sort the static boxes by penetration and push out of the deepest first. That changes the order of pushes for existing callers, and while it does help here, because A is not penetrated at all until B has pushed and so sorts last, in other layouts a later push can still move the box into one already passed. Looping until nothing overlaps without a limit is worse. When two walls stand closer together than the working box is wide, each pushes it into the other and the loop never ends. A bounded count handles both situations with little machinery.

The bound means a call can still finish with an overlap, in that narrow gap for instance, and then the last push of the last pass decides the position. I do not add a signal for it, because both methods return a Vector2 and changing that would break callers. The doc comments say so plainly instead. A caller that cares can test the returned position against the set afterwards.

Putting an outer loop into both methods would duplicate the stopping rule as well as the push. I prefer one private helper, PushOut, that takes the working box by ref and does the passes. The ref matters: the doc comment on GetOffset says the box is a struct copy, so passing it by value would lose every move. GetOffset hands over its own parameter, which is already the local copy, and GetSafePos hands over movedToOBB2D, so the caller's box stays put in both. That doc comment credits Move directly, so its wording has to follow the new arrangement, and the file header should mention the pass count.

Debug drawing needs a small decision. Today a missed box is drawn in red at 0.2 alpha and a hit one at 0.5. If every pass drew its misses, a static box would be painted again and again, and one hit in the first pass would get a faint coat over the strong one in the next. So misses are drawn in the first pass only, while hits are drawn whenever they occur. With one pass the drawing is what it is now: each box is drawn once, in the shade that matches its test, and a hit is still drawn before the move.

Other edges follow from the loop condition. An empty array finds no hit in the first pass and leaves the box where it is. A limit of zero or less runs no pass, so GetOffset returns zero and GetSafePos returns the starting centre; I document that rather than throw. The fromPos parameter of GetSafePos plays no part in the present body, and I leave it that way, since falling back to it would be a different behaviour that nobody asks for here.

A test should pin the A and B layout in both orders. With the default, A then B gives a y offset of zero; with a limit of 4 it gives a positive y offset, and QueryIntersects on a box at the resulting position should report false. GetSafePos should agree with the starting centre plus GetOffset for the same limit. A last case with two walls closer than the box is wide should simply return, which guards the bound.

@@ -2,7 +2,8 @@
  * Resolves a box against a set of static boxes using OBB2D.Overlaps, which fills an OBB2DOverlap
  * with the smallest penetration depth and a push axis. QueryIntersects only reports whether any
  * box overlaps. GetOffset and GetSafePos push the box out of each hit in array order by
- * -axisNormalized * Min. QueryMoveToVec2 picks one correction that leaves the box clear, or else
+ * -axisNormalized * Min, in one pass over the set unless the caller allows more.
+ * QueryMoveToVec2 picks one correction that leaves the box clear, or else
  * falls back to fromPos. Debug drawing runs only when ApplicationGlobals.DebugDraw is set.
  */
 using UnityEngine;
@@ -33,61 +34,60 @@
 
 
 	/// <summary>
-	/// toOBB2D is a struct copy, so Move changes only the local box and the caller's box stays put.
+	/// toOBB2D is a struct copy, so PushOut moves only the local box and the caller's box stays put.
 	/// Each later test sees the box as moved by earlier pushes, and the result is the total
-	/// displacement.
+	/// displacement. maxPasses limits how often the whole set is gone over; the box can still
+	/// overlap when the limit is reached, and a limit below 1 leaves it unmoved.
 	/// </summary>
-	public static Vector2 GetOffset(OBB2D toOBB2D, OBB2D[] collisionBoxes)
+	public static Vector2 GetOffset(OBB2D toOBB2D, OBB2D[] collisionBoxes, int maxPasses = 1)
 	{
 		Vector2 center = toOBB2D.Center;
-		for (int i = 0; i < collisionBoxes.Length; i++)
-		{
-			OBB2DOverlap overlap = new OBB2DOverlap();
-			bool intersects = toOBB2D.Overlaps(collisionBoxes[i], ref overlap);
-
-			if (ApplicationGlobals.DebugDraw && !intersects)
-			{
-				collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.2f));
-			}
-
-			if (intersects)
-			{
-				if (ApplicationGlobals.DebugDraw)
-				{
-					collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.5f));
-				}
-				toOBB2D.Move(-overlap.axisNormalized * overlap.Min);
-			}
-		}
+		PushOut(ref toOBB2D, collisionBoxes, maxPasses);
 
 		return toOBB2D.Center - center;
 	}
 
-	public static Vector2 GetSafePos(OBB2D toOBB2D, OBB2D[] collisionBoxes, Vector2 fromPos)
+	/// <summary>
+	/// Same pushes as GetOffset, but returns the resulting center. maxPasses works as it does
+	/// there, so the position can still overlap when the limit is reached.
+	/// </summary>
+	public static Vector2 GetSafePos(OBB2D toOBB2D, OBB2D[] collisionBoxes, Vector2 fromPos, int maxPasses = 1)
 	{
 		OBB2D movedToOBB2D = new OBB2D(toOBB2D);
 
-		for (int i = 0; i < collisionBoxes.Length; i++)
+		PushOut(ref movedToOBB2D, collisionBoxes, maxPasses);
+
+		return movedToOBB2D.Center;
+	}
+
+	/// <summary>
+	/// Moves box out of each hit in array order. A push can move it into a box tested earlier, so
+	/// passes repeat until one finds no hit or maxPasses is used up.
+	/// </summary>
+	private static void PushOut(ref OBB2D box, OBB2D[] collisionBoxes, int maxPasses)
+	{
+		bool hasIntersection = true;
+		for (int pass = 0; pass < maxPasses && hasIntersection; pass++)
 		{
-			OBB2DOverlap overlap = new OBB2DOverlap();
-			bool intersects = movedToOBB2D.Overlaps(collisionBoxes[i], ref overlap);
-
-			if (ApplicationGlobals.DebugDraw && !intersects)
+			hasIntersection = false;
+			for (int i = 0; i < collisionBoxes.Length; i++)
 			{
-				collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.2f));
-			}
-
-			if (intersects)
-			{
-				if (ApplicationGlobals.DebugDraw)
+				OBB2DOverlap overlap = new OBB2DOverlap();
+				if (box.Overlaps(collisionBoxes[i], ref overlap))
 				{
-					collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.5f));
+					hasIntersection = true;
+					if (ApplicationGlobals.DebugDraw)
+					{
+						collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.5f));
+					}
+					box.Move(-overlap.axisNormalized * overlap.Min);
 				}
-				movedToOBB2D.Move(-overlap.axisNormalized * overlap.Min);
+				else if (ApplicationGlobals.DebugDraw && pass == 0) // draw misses only once
+				{
+					collisionBoxes[i].Draw(Color.red * new Color(1, 1, 1, 0.2f));
+				}
 			}
 		}
-
-		return movedToOBB2D.Center;
 	}
 
 	/// <summary>
